A test that uses CallsApp can only exercise a single launch of the application. The only way to close the app is to dispose it, and that deletes its directory together with the recorded calls and settings. So no test can check what a user sees after closing the program and opening it again. We want a test to be able to restart the app in place: a proper shutdown, then a new start over the same directory, with stored calls, settings and first-run state read back from disk. Existing tests must keep working as they are.

The lifetime of a CallsApp is one launch. The constructor receives a finished ServiceProvider, Services has only a getter, and the one place that runs AppShutdown is DisposeAsync, which goes straight on to Directory.Delete(Root, recursive: true). Closing the app and destroying everything it wrote are therefore the same operation. A test that wants to close the program and look at it again has nothing to call.

Take a test that calls StartAsync, records one call through RecordAsync and keeps the returned id. Today it can read that id back only through the provider that wrote it. If it disposes the app, Root is gone, and the database under it goes too. A second Create would probably start from a root of its own, so the id means nothing there. What I want is that the same test restarts the app and looks the same id up through a freshly composed store over the same Root.

The first-run state is the second example. StartAsync with its default argument sets FirstRun.Completed to true and AcceptedEula to EulaVersion through SettingsService. Calling StartAsync again on the same object proves nothing about persistence: it resolves the same SettingsService and writes the same two values once more. After a restart those values must come from the settings file, so the restart must not write them. I can get that from the existing parameter: StartAsync(firstRunDone: false) runs AppStartup and skips the update. An app that was started with the wizard done comes back done, and one that was started without it comes back still unfinished.

To start again I need to compose the services again, and all of it has to be new. The AppSettingsFile, the result of settingsFile.Load() and the UpdateState are handed to WinAppServices.Add as objects, so reusing the ServiceCollection would carry the settings loaded at the first launch into the second one. That would quietly defeat the purpose. The composition therefore becomes a local function, Build, inside Create, covering everything from the settings file to BuildServiceProvider. What describes the clone itself, meaning the paths, the model files and their specs, stays outside and happens once.

I considered a private static method instead of a local function. It would need root, paths, specs and the Env lookup as parameters, which is a long signature for something that has one owner. The local function simply captures them, and Env keeps being passed to WinAppServices.Add exactly as it is now. The price is one more level of indentation for the composition, which I accept.

Another option is to let Create take an existing root and let disposal optionally keep the directory. I like that less. The test would hold two CallsApp objects for one directory and have to remember which of them deletes it, and Create would have to tell a prepared clone from an empty one before writing its model files. Restarting in place keeps one owner and one deletion, and it fits callers, which create the app with await using and then start it.

So the constructor takes the build function, keeps it, and calls it once to fill Services. Services gains a private setter. For existing callers Create still returns an object whose Services is already built, and the settings are still loaded during Create. The public members they use keep their signatures. What does change is that Services can now point to a different provider later, but only after a test has asked for a restart.

Stopping becomes a private StopAsync shared by the restart and by DisposeAsync: AppShutdown first, then the provider, then SqliteConnection.ClearAllPools, in the order DisposeAsync has today. DisposeAsync then only adds the directory deletion. Clearing the pools matters for the restart as well, because the second launch should open the database through new connections and not pick up pooled ones from the first.

The awkward case is a restart that fails halfway. Suppose Build throws after the old provider is disposed. The test's await using then calls DisposeAsync, Get<AppShutdown>() hits a disposed provider, and the resulting ObjectDisposedException hides the real failure and leaves the directory behind. I keep a _stopped flag for this. It is set once the shutdown has run, StopAsync returns at once while it is set, and the restart clears it only when a new provider exists. If the shutdown itself throws, the flag stays false, and disposal attempts the shutdown again as it would today.

Services that a test resolved before the restart belong to the old provider and are disposed with it. I cannot make Get results follow the restart without wrapping every service, so the summary says plainly that they have to be resolved again. The model specs are kept from the first composition, which is what I want: the files are not rewritten, and the new ModelsState verifies whatever is on disk by then, so a model file deleted before the restart should turn up as missing.

Some comments need to follow. The one in StartAsync says that without the first run the flow keeps refusing with FirstRunRequired, which is no longer the whole story once a restart passes false on purpose. The startup comment says the store is created in the clone, while a second launch opens the existing one. The header mentions only disposal as the way the app ends, so it gets a sentence on restarting.

A test to pin this down would record a call, restart, and find the call by its id in the new store, with FirstRun.Completed still true and AcceptedEula still equal to EulaVersion. A companion would start with firstRunDone: false, restart, and expect the flow to refuse still. The Assert.False on AppStartup in StartAsync also runs on the second launch, so a settings file that the app cannot read back should fail there. I still have to check that SettingsService.UpdateAsync has written the file by the time it returns, or that the shutdown flushes it; I expect one of the two to hold.

@@ -4,8 +4,8 @@
  * environment: WAV files for the microphone and meeting sound, a fake playback output and a save
  * directory for the development picker. Create writes the solution file and small model files, and
  * registers a ModelsState that verifies against those files. Tests call StartAsync before using
- * the store and RecordAsync to write calls directly. Disposal shuts the app down and deletes the
- * directory.
+ * the store and RecordAsync to write calls directly. RestartAsync shuts the app down and starts it
+ * again over the same directory. Disposal shuts the app down and deletes the directory.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.DependencyInjection;
@@ -34,14 +34,20 @@
     /// </summary>
     public const string EulaVersion = "2026.10-beta1";
 
-    private CallsApp(string root, ServiceProvider services)
+    private readonly Func<ServiceProvider> _build;
+    private bool _stopped;
+
+    private CallsApp(string root, Func<ServiceProvider> build)
     {
         Root = root;
-        Services = services;
+        _build = build;
+        Services = build();
     }
 
     public string Root { get; }
-    public ServiceProvider Services { get; }
+
+    /// <summary>Службы текущего запуска; <see cref="RestartAsync"/> заменяет их новыми.</summary>
+    public ServiceProvider Services { get; private set; }
     public string SaveDirectory => Path.Combine(Root, "temp", "save");
 
     /// <summary>
@@ -74,34 +80,43 @@
         // Writes one file for each model required for transcription and keeps the resulting specs
         // for the verifier below.
         ModelSpec[] specs = [.. ModelCatalog.RequiredForTranscription.Select(model => RecordingRun.WriteModel(paths.ModelsRoot.Path, model))];
-        var settingsFile = new AppSettingsFile(paths.SettingsDirectory, TimeProvider.System,
-            Microsoft.Extensions.Logging.Abstractions.NullLogger<AppSettingsFile>.Instance);
-        var services = new ServiceCollection();
-        // The immediate poster runs UI work in place, since there is no UI thread here.
-        services.AddSingleton<UiPoster>(UiPosters.Immediate);
-        services.AddSingleton<IThemeApplier, NoTheme>();
-        services.AddSingleton<MainWindowState>();
-        services.AddSingleton<IMainWindowState>(provider => provider.GetRequiredService<MainWindowState>());
-        // Any request for a platform dialog throws, so a test that reaches one fails loudly.
-        WinAppServices.Add(services, paths, settingsFile, settingsFile.Load(),
-            new InstallInfo(AppInstallKind.Development, "ru-RU", root),
-            new UpdateDevOptions(null, null, null, null, null, null, null, null), new UpdateState(),
-            Serilog.Core.Logger.None, Env, _ => throw new InvalidOperationException("диалогов платформы здесь нет"));
-        // Проверка моделей — по тем же файлам, что записал тест (у каталога моделей настоящие размеры и хеши).
-        services.AddSingleton(provider => new ModelsState(paths.ModelsRoot, provider.GetRequiredService<UiPoster>(),
-            provider.GetRequiredService<ILogger<ModelsState>>(),
-            (modelsRoot, cancellation) => new ModelVerifier().VerifyAsync(modelsRoot, specs, cancellation)));
-        // Registrations after WinAppServices.Add, such as ModelsState, are resolved in place of
-        // the app's own.
-        return new CallsApp(root, services.BuildServiceProvider());
+
+        // Runs once per launch: the settings are loaded from disk anew and no object is shared
+        // with the previous launch.
+        ServiceProvider Build()
+        {
+            var settingsFile = new AppSettingsFile(paths.SettingsDirectory, TimeProvider.System,
+                Microsoft.Extensions.Logging.Abstractions.NullLogger<AppSettingsFile>.Instance);
+            var services = new ServiceCollection();
+            // The immediate poster runs UI work in place, since there is no UI thread here.
+            services.AddSingleton<UiPoster>(UiPosters.Immediate);
+            services.AddSingleton<IThemeApplier, NoTheme>();
+            services.AddSingleton<MainWindowState>();
+            services.AddSingleton<IMainWindowState>(provider => provider.GetRequiredService<MainWindowState>());
+            // Any request for a platform dialog throws, so a test that reaches one fails loudly.
+            WinAppServices.Add(services, paths, settingsFile, settingsFile.Load(),
+                new InstallInfo(AppInstallKind.Development, "ru-RU", root),
+                new UpdateDevOptions(null, null, null, null, null, null, null, null), new UpdateState(),
+                Serilog.Core.Logger.None, Env, _ => throw new InvalidOperationException("диалогов платформы здесь нет"));
+            // Проверка моделей — по тем же файлам, что записал тест (у каталога моделей настоящие размеры и хеши).
+            services.AddSingleton(provider => new ModelsState(paths.ModelsRoot, provider.GetRequiredService<UiPoster>(),
+                provider.GetRequiredService<ILogger<ModelsState>>(),
+                (modelsRoot, cancellation) => new ModelVerifier().VerifyAsync(modelsRoot, specs, cancellation)));
+            // Registrations after WinAppServices.Add, such as ModelsState, are resolved in place of
+            // the app's own.
+            return services.BuildServiceProvider();
+        }
+
+        return new CallsApp(root, Build);
     }
 
     /// <summary>Запуск приложения и мастер первого запуска пройден: соглашение принято.</summary>
     public async Task StartAsync(bool firstRunDone = true)
     {
-        // Запуск: настройки, хранилище (создаётся в клоне), проверка моделей; уведомления о сбросе настроек нет.
+        // Запуск: настройки, хранилище (при первом запуске создаётся в клоне), проверка моделей; уведомления о сбросе настроек нет.
         Assert.False(await Get<AppStartup>().RunAsync());
-        // Without the first run, the flow keeps refusing with FirstRunRequired.
+        // When skipped, the first-run state stays as the settings file has it: in a new clone the
+        // flow keeps refusing with FirstRunRequired, after a restart the earlier state applies.
         if (firstRunDone)
         {
             // Marks the wizard completed and the licence accepted in one settings update.
@@ -111,6 +126,19 @@
                 License = settings.License with { AcceptedEula = EulaVersion },
             });
         }
+    }
+
+    /// <summary>
+    /// Закрывает приложение и запускает его снова в том же клоне: настройки, первый запуск и звонки читаются с диска.
+    /// Службы, полученные до перезапуска, закрыты — их нужно запросить заново.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        await StopAsync();
+        Services = _build();
+        _stopped = false;
+        // The first run is not completed here, so a test sees what the previous launch saved.
+        await StartAsync(firstRunDone: false);
     }
 
     /// <summary>Звонок в хранилище приложения, как его пишет запись: (канал, текст), по секунде на реплику.</summary>
@@ -145,13 +173,25 @@
 
     public async ValueTask DisposeAsync()
     {
+        await StopAsync();
+        Directory.Delete(Root, recursive: true);
+    }
+
+    private async Task StopAsync()
+    {
+        // A restart that failed to build new services leaves the app already stopped.
+        if (_stopped)
+        {
+            return;
+        }
+
         // Runs the app's shutdown first, so the store is closed before the provider is disposed.
         await Get<AppShutdown>().RunAsync();
+        _stopped = true;
         await Services.DisposeAsync();
-        // Clears pooled SQLite connections so the database file is released and the directory can
-        // be deleted.
+        // Clears pooled SQLite connections so the database file is released: the directory can be
+        // deleted, and a restart opens the file anew.
         SqliteConnection.ClearAllPools();
-        Directory.Delete(Root, recursive: true);
     }
 
     private sealed class NoTheme : IThemeApplier
